Several checks in the design view model tests can pass without the step they are meant to cover. The redraw check in the chat prompt test accepts any graph notification, including one raised while the empty document opens. The unsaved status checked after a node move follows other unsaved canvas edits, so it does not prove that a move counts as a change. The shutdown and sign-out test never establishes that an edit was pending or that capabilities were loaded. Each check should fail when its own step stops working, and no existing coverage should be lost.

The common fault in these tests is that an assertion looks at state that an earlier step may already have produced. In the chat prompt test, the `GraphChanged` handler is attached before `InitializeChatAsync` runs, and the assertion after the generation is only `redraws > 0`. Opening a new document probably raises `GraphChanged` as well, because the view has to show the empty canvas. If it does, the counter is positive before any prompt is sent, and the assertion says nothing about the drawn graph.

Suppose that opening the document raises one event while `Graph` holds no nodes, and that the generation then fills `Graph` with four nodes without raising another. Today `redraws` is 1, `1 > 0` holds, and the test passes although the view still shows an empty canvas. If I record the node count at each event instead, the list is `[0]`. Looking for 4 in that list fails, which is the right answer. When the generation does notify the view, the list contains 4 and the test passes.

Resetting the counter just before the paid prompt would also remove the early events. However, an event raised at the start of the generation, before any node arrives, would still satisfy it. Recording what `Graph` held at each notification ties the assertion to the finished graph and does not depend on where the handler is attached. It does require `Graph` to be updated before `GraphChanged` is raised. A view that redraws from `Graph` needs the same order, so I am content to have the test demand it.

The canvas test has the same weakness in its save status. `GroupSelectionCommand` runs immediately before `MoveNodes`, and the label changes come before that, all without a save. The status is therefore most likely "Изменения ещё не сохранены" already when the move happens. If `MoveNodes` stopped marking the document as changed, the assertion after it would still pass, and so would the save, because the other edits carry it.

The obvious repair is to save before the move, but that would lose something. The present sequence sends content edits and a moved position in one save, and that combination is worth keeping. I would rather leave it as it is and move the same node again once the first save has been checked, this time to (440, 120). Nothing else is pending at that point, so the unsaved status can only come from the second move. The comment at the first move should then say that the canvas edits and the move wait for the save together, because that is all the first status check shows.

The second save also covers a case of its own, in which only the layout has changed. Afterwards `Store.Document` should hold the node at (440, 120), and its content should still have three nodes and one edge. This assumes that the store takes over the layout when a save contains no content change. The first save already relies on the stored document for (400, 80), so I expect this to hold, but it is the assumption to check first if the new assertion fails.

In the shutdown test, `PrepareShutdownAsync` is expected to save a pending edit, yet nothing states that the edit is pending when it is called. If the constraint had somehow been saved earlier, the test would credit the shutdown with work it did not do. Checking for the unsaved status before the call and "Сохранено" after it pins the save to the shutdown. No `await` separates the text assertion from the new status check, so an autosave that resumes on the UI thread should have no chance to run between them.

The sign-out half of that test goes on to check that `Capabilities` is cleared, which would also be true if it had never been set. Asserting that it is not null just before `LogoutCommand` gives that check something to lose. The document needs no such addition, because the constraints assertion already reads its content. All of this only tightens the tests, and the behaviour they describe stays the same.

@@ -46,10 +46,11 @@
         using var host = test.CreateProgramHost();
         var (shell, sessionId, chatId) = await SignInAsync(test, host.Services, "chat-design@example.com");
         var design = shell.ChatDesign!;
-        var redraws = 0;
-        // Counting GraphChanged events checks that the view is told to redraw, not only that Graph
-        // gets a value.
-        design.GraphChanged += (_, _) => redraws++;
+        // Each GraphChanged event records how many nodes Graph held at that moment. Opening the
+        // empty document may raise the event too, so a bare count of events would not show that
+        // the view is told to redraw the generated graph.
+        var redrawnNodeCounts = new List<int>();
+        design.GraphChanged += (_, _) => redrawnNodeCounts.Add(design.Graph?.Nodes.Count ?? 0);
 
         await design.InitializeChatAsync(sessionId, chatId, createIfMissing: true);
         Assert.True(design.HasDocument);
@@ -72,7 +73,8 @@
 
         Assert.Equal("Команда выполнена", design.OperationStatus);
         Assert.NotEmpty(design.Graph!.Nodes);
-        Assert.True(redraws > 0);
+        // At least one redraw was announced with the finished graph in place.
+        Assert.Contains(design.Graph.Nodes.Count, redrawnNodeCounts);
         // The server offers capacity estimates, so the load tab can be opened.
         design.Details.IsLoadSelected = true;
         Assert.True(design.Details.IsLoadSelected);
@@ -109,7 +111,8 @@
         Assert.Equal(["Новый элемент", "Новый элемент", "gRPC"], workspace.Graph!.Nodes.Select(node => node.Label).Append(workspace.Graph.Edges[0].Label));
         // Grouping adds a group node, which is why the saved content holds three nodes.
         workspace.GroupSelectionCommand.Execute(null);
-        // Moving a node marks the document unsaved until SaveCommand runs.
+        // The canvas edits above and this move stay unsaved together until SaveCommand runs. The
+        // second move below checks that a move alone marks the document unsaved.
         workspace.MoveNodes([new DesignPosition(ids[0], 400, 80)]);
         Assert.Equal("Изменения ещё не сохранены", workspace.SaveStatus);
         await workspace.SaveCommand.ExecuteAsync(null);
@@ -121,6 +124,18 @@
         Assert.Single(saved.Content.Edges);
         // The moved position is saved in the layout together with the document.
         Assert.Contains(saved.Layout.Nodes, position => position is { X: 400, Y: 80 } && position.NodeId == ids[0]);
+        // Nothing is pending now, so only this second move can bring the unsaved status back.
+        workspace.MoveNodes([new DesignPosition(ids[0], 440, 120)]);
+        Assert.Equal("Изменения ещё не сохранены", workspace.SaveStatus);
+        await workspace.SaveCommand.ExecuteAsync(null);
+        Assert.Null(workspace.Error);
+        Assert.Equal("Сохранено", workspace.SaveStatus);
+        // Saving a layout change alone stores the new position and leaves the content as it was.
+        var moved = workspace.Store.Document!;
+        Assert.Contains(moved.Layout.Nodes, position => position is { X: 440, Y: 120 } && position.NodeId == ids[0]);
+        Assert.Equal(3, moved.Content.Nodes.Count);
+        Assert.Single(moved.Content.Edges);
+
         // Deleting leaves no error, an empty document list and no open document.
         await workspace.DeleteDocumentCommand.ExecuteAsync(null);
         Assert.Null(workspace.Error);
@@ -200,12 +215,18 @@
         // The typed line break stays in the box while the stored list drops the empty line.
         Assert.Equal("p99 < 200 мс\n", workspace.ConstraintsText);
 
+        // The edit is still pending here, so the save checked below is the shutdown's own work.
+        Assert.Equal("Изменения ещё не сохранены", workspace.SaveStatus);
+
         // PrepareShutdownAsync saves pending edits and returns true when closing may go ahead. The
         // stored list shows the empty trailing line was dropped.
         var prepared = await workspace.PrepareShutdownAsync();
         Assert.Null(workspace.Error);
         Assert.True(prepared);
+        Assert.Equal("Сохранено", workspace.SaveStatus);
         Assert.Equal(["p99 < 200 мс"], workspace.Store.Document!.Content.Constraints);
+        // Capabilities must be loaded before the logout, or finding them cleared proves nothing.
+        Assert.NotNull(workspace.Store.Capabilities);
 
         // Logging out clears the store without the command awaiting it, so the test polls until
         // Document is null before checking that Capabilities is cleared too.
